When the map tests fail because too few enemies die or because one appears away from the spawn gates, the failure says almost nothing about the run. The failure text should show how the run stood and which enemies were involved, without loosening either check.

The kill check is a bare `Assert.True(watch.Kills >= 3)`. When it fails, xunit can only report that true was expected and false came back. With one kill, that hides the count itself, the state of the run and whether the missing kills come from enemies that never spawned or enemies that never died. These are long simulated runs, so reproducing one just to learn that is costly. The gate check has a similar gap: it walks `seen.Values`, so a failure can name a position at best, never the enemy that stood there, and the keys holding the ids are left out.

I keep both conditions as they are and give them messages. For kills, the text carries the count, `gm.state`, the wave name, level, experience and each seen enemy's id, marked by whether it is still in `active_enemies`. With one kill and two enemies seen, the present line yields only true against false; the new one opens with "1 of 3 kills" and lists both ids as active or gone. With three kills both forms pass.

For the gates I filter the `seen` pairs with the same `bounds.Contains` test, still using each gate's own z, and require the resulting list to be empty. An enemy first seen at x 3, y 40, outside all four bounds, is then reported by id with those coordinates, beside the bounds of the gates in up, down, left, right order. An enemy inside any gate stays out of the list, and every stray appears in one message. I print x and y directly because z plays no part in the test, and this avoids whatever rounding the vector's own text form applies.

The messages are built on passing runs too, which is cheap here. Some seen enemies are probably already destroyed by then, so I read only `enemy_id`, which the roster check just above already reads on the same keys, and touch no transform or object name. No separate test is needed, since the pass conditions do not move.

@@ -45,7 +45,12 @@
         var named = gm.current_wave.F_h_spawn_enemies.Keys.Cast<string>().Select(k => C_Spawn_DT.GetEntity(k).F_dt_enemy.F_name).ToList();
         Assert.NotEmpty(seen);
         Assert.All(seen.Keys, e => Assert.Contains(e.enemy_id, named));
-        Assert.True(watch.Kills >= 3);
+        // The message tells how the run stood, so that a run that ended early, enemies that are
+        // never killed and too few spawns can be told apart.
+        var enemies = seen.Select(s => s.Key.enemy_id + (gm.active_enemies.Contains(s.Key) ? " (active)" : " (gone)"));
+        var run = $"state {gm.state}, wave {gm.current_wave.F_name}, level {gm.current_level}, exp {gm.current_exp}";
+        Assert.True(watch.Kills >= 3,
+            $"{watch.Kills} of 3 kills; {run}; enemies seen: " + string.Join(", ", enemies));
         // The Watcher's kill count must match the in-game damage meter.
         Assert.Equal(watch.Kills, UnityEngine.Object.FindObjectOfType<Damage_meter_manager>().kill_count);
         // each kill drops its experience orb (Destroy_enemy), which the player picks up
@@ -77,7 +82,15 @@
         var gates = new[] { gm.up_spawn_area, gm.down_spawn_area, gm.left_spawn_area, gm.right_spawn_area };
         // The gate's own z is used, so only the enemy's x and y are tested against each gate's
         // bounds.
-        Assert.All(seen.Values, at => Assert.Contains(gates, g => g.bounds.Contains(new Vector3(at.x, at.y, g.bounds.center.z))));
+        // Enemies outside all four gates are collected first, so a failure names each of them with
+        // its position next to the gates' bounds.
+        var strays = seen
+            .Where(s => !gates.Any(g => g.bounds.Contains(new Vector3(s.Value.x, s.Value.y, g.bounds.center.z))))
+            .Select(s => $"{s.Key.enemy_id} at ({s.Value.x}, {s.Value.y})")
+            .ToList();
+        Assert.True(strays.Count == 0,
+            "Outside every gate: " + string.Join(", ", strays)
+            + "; bounds up, down, left, right: " + string.Join(", ", gates.Select(g => g.bounds)));
         Assert.Empty(UnityHost.Exceptions);
 
         // the map's rule: the core falls → the run is over, the player goes down with it
